The five cloud-account handlers (login, connection sync, logout and the two toggles) each carry their own copy of the same busy-panel handling: open the operation under the same title, show the message of any exception, always end the operation. Only the progress text and the actual work differ, so a change to how errors or closing are handled has to be made five times and can easily miss one. Keep that handling in a single place, so each handler states only its own text and work. Users must see no difference, including cancellation of login and sync.

All five click handlers have the same shape. They await StartOperation with the title "CLOUD ACCOUNT" and a progress text, do their work in a try block, pass ex.Message to ShowOperationError in the catch, and await EndOperation in the finally. The work itself is two or three statements, while the wrapping around it takes up most of each method.

The cost is in maintenance rather than in behaviour. The order of those calls is a contract with the busy panel: start first, show the error if there is one, end in every case. Today that contract is written out five times, and nothing but care keeps the copies equal. If someone later wants to treat a cancelled login differently from a failed one, they have to find every copy and decide about each.

The handlers are not quite identical, and that difference drives the design. Login and connection sync create a CancellationTokenSource, assign it to BusyPanel.CancellationSource and pass its token to the service. Logout and the two toggles never touch that property. A shared wrapper must keep both variants as they are, so it cannot simply give every operation a source. Doing so might make the panel offer cancellation for a logout that has no way to honour it.

I therefore want one private method, runOperation, that takes the progress text, the work as a Func<CancellationToken, Task>, and an optional cancellable argument that defaults to false. Login and sync pass true and use the token they receive. The other three ignore it with a discard parameter. The title moves into the method as well, since all five use the same one.

The simpler alternative is a wrapper that takes a plain Func<Task>, with login and sync creating their source inside the work they pass in. I reject it because of disposal order. At present the using declaration sits at method level, so the source is disposed only after the finally block has awaited EndOperation. Created inside the work, it would be disposed as soon as the work finishes or throws, before ShowOperationError and EndOperation run. The panel would then hold a disposed source while it is still open, and a late cancel from the user could probably throw.

Creating the source before calling a plain wrapper does not work either. Today it is assigned after StartOperation has completed, and StartOperation may well reset the panel's state, including that property. I would have to check the panel to be sure, and keeping the sequence start, assign, run, show error, end, dispose means I do not need to.

Two separate wrappers, one cancellable and one not, would preserve the order too, but they would leave two copies of the catch and finally blocks, which is the very thing I want to be rid of. A single method with a conditional source is smaller. C# allows a using declaration on a null value and skips disposal in that case, so the non-cancellable path needs no branch of its own beyond the one that picks the source. The token then falls back to CancellationToken.None when there is no source.

Take the auto-link toggle with IsAutoLinkEnabled at false. Under the present lines a click opens the operation with "Toggling auto-link behavior..", sets the flag to true, writes true under "auto_link_account" and ends the operation. Under the new lines the same click passes the same text to runOperation, which opens the operation with the same title, runs the work that sets and writes true, and ends it. The work ignores the token, and BusyPanel.CancellationSource is not assigned in either version.

Now suppose that write throws an exception whose message is "write failed". Today the flag stays true in memory, ShowOperationError receives "write failed", and EndOperation follows. With the shared method the flag has also flipped before the exception leaves the work, the catch passes on the same message, and the finally ends the operation. Whether a failed write ought to roll the flag back is a fair question, but it is a change of behaviour and does not belong here. The existing comment about that case remains accurate where it stands.

For login, suppose the user cancels and the service throws from the token. The present handler skips the session check and the forced reload, shows the exception's message and ends the operation. In the new form the exception leaves the lambda at the same await, so IsLoggedIn keeps its value and NavigateTo is not reached, and the shared catch treats it like any other exception. Sync behaves likewise: its reload still follows the awaited SyncConnections call and is skipped when that call fails.

Exceptions outside the try block also need to stay where they are. If StartOperation itself throws today, neither ShowOperationError nor EndOperation runs and the exception goes to the caller. Since runOperation awaits StartOperation before its own try, and each handler awaits runOperation, that remains so. Reading the token stays inside the try, as it is now.

The handlers keep their names, their lack of parameters and their Task return type, so whatever binds them as click callbacks should need no change. Each one awaits the shared method to the end, so its task still completes only once the operation has ended. That matters because Blazor renders again when a handler's task completes, and the login state and the two flags have to hold their new values by then.

Some comments have to move with the code they explain. The one about handing the source to the panel and disposing it after the finally block belongs beside the shared source, worded for any action rather than for login alone. The remark that only the message of an exception is shown, and the one about closing the panel on success and failure, go to the shared catch and finally. Comments about the work itself, such as why logout does not reload the page, stay in their handlers.

A test with a recording busy panel, if the service can be substituted, should pin down the order of calls for one cancellable and one plain operation, each in a succeeding and a failing run. It should check that EndOperation comes last every time, that a failure shows the exception's message exactly once, and that login and sync receive a token which reacts when the panel's source is cancelled. It should also check that the source is still usable when EndOperation is called, and that logout and the toggles leave CancellationSource alone. Those last two points are what a careless simplification of this method would break first.

@@ -130,6 +130,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs one cloud-account action inside a busy-panel operation. With cancellable set, the
+        /// action gets a token that the panel can cancel, otherwise one that never cancels.
+        /// </summary>
+        private async Task runOperation(string message, Func<CancellationToken, Task> action, bool cancellable = false)
+        {
+            await BusyPanel.StartOperation("CLOUD ACCOUNT", message);
+
+            // Handing the source to the busy panel lets the panel cancel the action in progress.
+            // The using declaration disposes it when the method returns, after the finally block
+            // has ended the operation. Other actions leave the panel's source untouched.
+            using var tcs = cancellable ? (BusyPanel.CancellationSource = new CancellationTokenSource()) : null;
+
+            try
+            {
+                await action(tcs?.Token ?? CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the action lands here, and only its message is shown.
+                await BusyPanel.ShowOperationError(ex.Message);
+            }
+            finally
+            {
+                // EndOperation runs in finally so the busy panel closes whether the action
+                // succeeded or failed.
+                await BusyPanel.EndOperation();
+            }
+        }
+
         private void renderAccountMenu(RenderTreeBuilder builder)
         {
             // The greeting item gets no click handler and no title, so addMenuItem leaves out both
@@ -182,17 +212,10 @@
 
         private async Task btn_Login_Click()
         {
-            await BusyPanel.StartOperation("CLOUD ACCOUNT", "Connecting to your glow account ...");
-
-            // Handing the source to the busy panel lets the panel cancel the login in progress.
-            // The using declaration disposes it when the method returns, after the finally block
-            // has ended the operation.
-            using var tcs = BusyPanel.CancellationSource = new CancellationTokenSource();
-
-            try
+            await runOperation("Connecting to your glow account ...", async token =>
             {
                 // let user login via browser
-                await CloudAccountService.Login(tcs.Token);
+                await CloudAccountService.Login(token);
 
                 // The session is checked again rather than assumed, so IsLoggedIn reflects what
                 // the service reports after the browser login.
@@ -201,50 +224,24 @@
                 // forceLoad true reloads the whole page at the current address, so every part of
                 // the app starts again with the new session.
                 NavigationManager.NavigateTo(NavigationManager.Uri, true);
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the login, the session check or the navigation lands here,
-                // and only its message is shown.
-                await BusyPanel.ShowOperationError(ex.Message);
-            }
-            finally
-            {
-                await BusyPanel.EndOperation();
-            }
+            }, cancellable: true);
         }
 
         private async Task btn_SyncConnections_Click()
         {
-            await BusyPanel.StartOperation("CLOUD ACCOUNT", "Synchronizing connections with cloud ...");
-
-            using var tcs = BusyPanel.CancellationSource = new CancellationTokenSource();
-
-            try
-            {
-                // Same cancellable pattern as login, with the token taken from the source shared
-                // with the busy panel.
-                await CloudAccountService.SyncConnections(tcs.Token);
+            await runOperation("Synchronizing connections with cloud ...", async token =>
+            {
+                await CloudAccountService.SyncConnections(token);
 
                 // The forced reload runs only after a successful sync, so a failure skips it and
                 // leaves the page as it was.
                 NavigationManager.NavigateTo(NavigationManager.Uri, true);
-            }
-            catch (Exception ex)
-            {
-                await BusyPanel.ShowOperationError(ex.Message);
-            }
-            finally
-            {
-                await BusyPanel.EndOperation();
-            }
+            }, cancellable: true);
         }
 
         private async Task btn_Logout_Click()
         {
-            await BusyPanel.StartOperation("CLOUD ACCOUNT", "Logging out from your glow account ...");
-
-            try
+            await runOperation("Logging out from your glow account ...", async _ =>
             {
                 await CloudAccountService.Logout();
                 // Cleared only after Logout returns without throwing, so on failure the account
@@ -252,22 +249,12 @@
                 IsLoggedIn = false;
 
                 // we don't reload the page as different singletons and other platform parts might still rely on current auth state right now
-            }
-            catch (Exception ex)
-            {
-                await BusyPanel.ShowOperationError(ex.Message);
-            }
-            finally
-            {
-                await BusyPanel.EndOperation();
-            }
+            });
         }
 
         private async Task btn_AutoLoginToggle_Click()
         {
-            await BusyPanel.StartOperation("CLOUD ACCOUNT", "Toggling auto-link behavior..");
-
-            try
+            await runOperation("Toggling auto-link behavior..", async _ =>
             {
                 // The flag flips before the write, so if the write throws, the flipped value stays
                 // in memory while the error is shown.
@@ -275,38 +262,18 @@
                 // Written under the same key that OnInitializedAsync reads, so the choice survives
                 // the next initialization.
                 await PlatformServices.WriteConfiguration("auto_link_account", IsAutoLinkEnabled);
-            }
-            catch (Exception ex)
-            {
-                await BusyPanel.ShowOperationError(ex.Message);
-            }
-            finally
-            {
-                await BusyPanel.EndOperation();
-            }
+            });
         }
 
         private async Task btn_SyncCredentialsToggle_Click()
         {
-            await BusyPanel.StartOperation("CLOUD ACCOUNT", "Toggling sync-credentials behavior..");
-
-            try
+            await runOperation("Toggling sync-credentials behavior..", async _ =>
             {
                 // Follows the same flip-then-persist order as the auto-link toggle, under the
                 // sync_credentials key.
                 IsSyncCredentialsEnabled = !IsSyncCredentialsEnabled;
                 await PlatformServices.WriteConfiguration("sync_credentials", IsSyncCredentialsEnabled);
-            }
-            catch (Exception ex)
-            {
-                await BusyPanel.ShowOperationError(ex.Message);
-            }
-            finally
-            {
-                // EndOperation runs in finally so the busy panel closes whether the write
-                // succeeded or failed.
-                await BusyPanel.EndOperation();
-            }
+            });
         }
 
         #endregion Private Methods
